Planetfall's molten ground does not burn the way it looks. A pool fades away at the end of its life but deals its full burn until the instant it vanishes, and its bubbles keep popping at full size over ground that is nearly invisible. Where two pools from the same player overlap, anyone standing there takes both burns, double the configured rate. The burn should weaken as the ground visibly hardens, with the glow dulling and the bubbles dying down, and one player's overlapping pools should burn a victim only once. Pools from different players still burn separately. Footprint and lifetime stay the same.

The pool already has a notion of how hot it is, but only the sprites know about it. In `Update` the local `alpha` rises over the first 0.15 s and falls over the last 0.6 s, and the comment beside it says the molten rock hardens rather than winks out. The burn never sees that value. It computes a tick as the configured rate times `Tick` and applies it whole, whether the ground is blazing or almost gone.

The bubbles have the same blind spot. The timer resets to a flat 0.12 s and the flash size is drawn from 0.4 to 0.8 with no reference to `alpha`. So in the last moments the disc has nearly faded out while bright flashes still pop across it at full strength. Together with the undiminished burn, the player gets contradictory signals about whether that ground is safe to step on.

The second gap is overlap. Every pool runs its own tick timer and its own footprint test, and nothing there asks whether another pool is already burning the same victim. Iron Rain calls `OwnerLanded` for a landing, so if a second landing comes close to the first while the first is still alive, a victim in the shared area is charged twice. The configured rate then stops describing what the ground does.

With a rate of 20 per second, a tick is 5. Someone standing in two overlapping pools of one player takes 5 from each every quarter second, which is 40 per second. Under the new rule only one of the two pools is allowed to burn that victim at any moment, so the figure returns to 5 per quarter second, or 20 per second, while both pools still glow and each still burns victims that only it covers.

For the cooling, I take a pool lasting 4 seconds at the same rate. With ticks falling at about 0.25 s steps, the one near 3.5 s has 0.5 s of life left and an `alpha` of about 0.83, and the one near 3.75 s has about 0.42. Today both deal 5. With heat applied they deal roughly 4.2 and 2.1. Across the pool's life that is about 71 instead of 75, so the balance shifts only in the tail.

I turn the existing fade into a single `Heat` value and let everything read it. The curve keeps the same two ramps, now named `HeatUp` and `CoolDown`, so the opacity of the sprites follows the same shape as before. I could invent a longer cooling curve, but that would cut more damage than the mismatch calls for. What a player already sees fading is the right definition of what should be weakening.

Colour then helps the reading. At full heat the glow is still `Molten` and the core is still the same yellow, so a blazing pool looks as it does now. As heat drops, the glow slides toward a dark crust tint and the core toward `Molten`. Because the same value governs the ramp at the start, a fresh pool also brightens out of the dull tint, which lasts only 0.15 s and suits an impact that is just catching.

The bubbles thin out on the same scale. The interval stretches from 0.12 s at full heat toward 0.36 s, and the flash size is multiplied by heat. Below a quarter heat none appear, which also prevents a flash of zero size on the very first frame, when heat can be exactly 0. The random position still uses the same spread around `at`, so the bubbling stays inside the disc as before.

For overlap I considered merging a new landing into an existing pool, since that would leave one disc and one timer. It raises awkward questions, though: a merged pool must cover the ground of both, and refreshing its life would keep the older ground molten longer than it should be. Keeping the pools separate and arbitrating per victim avoids this. Each keeps its own centre, radius and lifetime, and only the burn on shared ground changes.

The arbitration rule is that the hottest pool of the same owner covering the victim does the burning, and on equal heat the earlier one in `All` wins. Picking simply the oldest would be simpler, but then a nearly dead pool would shield victims from the fresh one on top of it and the burn would sag for no visible reason. Pools of another owner are ignored in the comparison, so two opponents' ground still burns independently.

The comparison exposes a subtle problem with the accumulated `age`. Each pool advances its own copy in its own `Update`, so when the first of two pools checks, the second can still hold last frame's age. For two cooling pools born together, the first would see the second as hotter and give way, and then the second would find them equal and give way too. Nobody would burn. Deriving age from `Time.time` and a `born` stamp gives every pool the same clock within a frame, so exactly one of them claims the victim.

The tick timers remain per pool, and that leaves one small irregularity. When the burn passes from a cooling pool to a hotter one, their ticks are not in phase, so the gap at that moment may be shorter or longer than 0.25 s. It happens once per handover and does not change the ongoing rate. A timer shared per owner would remove it, but it would need its own bookkeeping as pools come and go, which I do not think a single uneven tick justifies.

A few edges resolve themselves. An expired pool has heat 0, so even if it lingers in `All` until destruction completes it cannot beat a live one. A pool configured shorter than 0.75 s never reaches full heat; at 0.5 s of life its only tick, near 0.25 s, deals about 2.1 instead of 5, matching how faintly it is drawn. The plugin also calls `MoltenPool.ClearAll`, which needs no change, and a pool left out of an empty list simply finds no rival.

A test should pin the damage per tick at full heat, then halfway through cooling, where 0.3 s of life remains and half damage is due. It should place a victim in two pools of one owner and expect the single rate, then do the same with two owners and expect both. Two pools born in the same frame should be checked through their cooling tail, since that is where a mistaken tie would silence the burn. The footprint expressions move into `Covers` with the same bounds, so a victim just inside or outside the edge should get the same answer as today.

@@ -183,9 +183,24 @@
     }
 
     // The molten ground left where a meteor struck: a glowing disc and a burn for anyone standing in
-    // it, both gone seconds later.
+    // it, both gone seconds later. One heat value drives the glow, the bubbles and the burn, so the
+    // ground hurts as much as it looks like it should. Overlapping pools of one owner don't stack.
     public class MoltenPool : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a fresh pool takes to reach full heat.
+        /// </summary>
+        private const float HeatUp = 0.15f;
+
+        /// <summary>
+        /// Seconds at the end of its life over which a pool hardens.
+        /// </summary>
+        private const float CoolDown = 0.6f;
+
+        // The glow dulls from Molten to Crust as the pool cools; the core from CoreHot to Molten.
+        private static readonly Color Crust = new Color(0.35f, 0.1f, 0.04f, 1f);
+        private static readonly Color CoreHot = new Color(1f, 0.85f, 0.4f, 1f);
+
         /// <summary>
         /// The burn is applied in 0.25 s steps.
         /// </summary>
@@ -208,12 +223,13 @@
             pool.at = at;
             pool.radius = radius;
             pool.life = seconds;
+            pool.born = Time.time;
             // The timer starts at one full tick, so the first burn lands 0.25 s after the pool
             // spawns.
             pool.tickTimer = Tick;
 
             pool.glow = Visuals.MakeWorldSprite("RR_MoltenGlow", go.transform, Visuals.GlowSprite, PlanetfallEffect.Molten, 0, 9);
-            pool.core = Visuals.MakeWorldSprite("RR_MoltenCore", go.transform, Visuals.GlowSprite, new Color(1f, 0.85f, 0.4f, 1f), 0, 10);
+            pool.core = Visuals.MakeWorldSprite("RR_MoltenCore", go.transform, Visuals.GlowSprite, CoreHot, 0, 10);
 
             All.Add(pool);
         }
@@ -234,7 +250,7 @@
         private Vector2 at;
         private float radius;
         private float life;
-        private float age;
+        private float born;
         private float tickTimer;
         private float bubbleTimer;
         private SpriteRenderer glow;
@@ -242,7 +258,7 @@
 
         private void Update()
         {
-            age += Time.deltaTime;
+            float age = Time.time - born;
 
             // The pool removes itself once its age reaches its lifetime; a duration of 0 ends it
             // on its first frame.
@@ -252,8 +268,7 @@
                 return;
             }
 
-            // Fade in quickly and out over the tail — the molten rock hardens rather than winks out.
-            float alpha = Mathf.Clamp01((life - age) / 0.6f) * Mathf.Clamp01(age / 0.15f);
+            float heat = Heat;
 
             // The glow breathes, the core flickers.
             float pulse = 1f + 0.06f * Mathf.Sin(age * 9f) + 0.04f * Mathf.Sin(age * 23f);
@@ -263,22 +278,70 @@
             glow.transform.localScale = new Vector3(radius * 2.4f * pulse, radius * 1.0f * pulse, 1f);
             core.transform.localScale = new Vector3(radius * 1.3f * pulse, radius * 0.45f * pulse, 1f);
 
-            Color c = PlanetfallEffect.Molten;
-            c.a = 0.8f * alpha;
-            glow.color = c;
-            core.color = new Color(1f, 0.85f, 0.4f, 0.85f * alpha);
+            // Both sprites dull as well as fade, so cooling ground reads as crust, not dim fire.
+            Color outer = Color.Lerp(Crust, PlanetfallEffect.Molten, heat);
+            outer.a = 0.8f * heat;
+            glow.color = outer;
+
+            Color inner = Color.Lerp(PlanetfallEffect.Molten, CoreHot, heat);
+            inner.a = 0.85f * heat;
+            core.color = inner;
 
             bubbleTimer -= Time.deltaTime;
-            // A bubble flash appears every 0.12 s at a random point. It stays within 85% of the
-            // radius sideways and from 0.2 below to 0.3 above the centre.
-            if (bubbleTimer <= 0f)
-            {
-                bubbleTimer = 0.12f;
-                UnlockFx.Flash(at + new Vector2(UnityEngine.Random.Range(-radius, radius) * 0.85f, UnityEngine.Random.Range(-0.2f, 0.3f)), UnityEngine.Random.Range(0.4f, 0.8f), new Color(1f, UnityEngine.Random.Range(0.5f, 0.85f), 0.2f, 1f), 0.35f, 31);
+            // At full heat a bubble flash appears every 0.12 s at a random point. It stays within
+            // 85% of the radius sideways and from 0.2 below to 0.3 above the centre. Bubbles get
+            // rarer and smaller as the pool cools, and below a quarter heat none break through.
+            if (bubbleTimer <= 0f && heat > 0.25f)
+            {
+                bubbleTimer = Mathf.Lerp(0.36f, 0.12f, heat);
+                Vector2 spot = at + new Vector2(UnityEngine.Random.Range(-radius, radius) * 0.85f, UnityEngine.Random.Range(-0.2f, 0.3f));
+                float size = UnityEngine.Random.Range(0.4f, 0.8f) * heat;
+                UnlockFx.Flash(spot, size, new Color(1f, UnityEngine.Random.Range(0.5f, 0.85f), 0.2f, 1f), 0.35f, 31);
             }
 
             // Only the owner's client deals the burn; the owner and their team are spared.
             if (isOwner) Burn();
+        }
+
+        /// <summary>
+        /// 0 to 1: up quickly after the impact, down over the tail as the rock hardens. Read from
+        /// Time.time, so pools compared within one frame always agree on each other's heat.
+        /// </summary>
+        private float Heat
+        {
+            get
+            {
+                float age = Time.time - born;
+                return Mathf.Clamp01((life - age) / CoolDown) * Mathf.Clamp01(age / HeatUp);
+            }
+        }
+
+        // Within the disc's footprint on the ground plane (~1:2.5 perspective squash).
+        private bool Covers(Player other)
+        {
+            Vector2 p = other.transform.position;
+            float body = Players.Radius(other);
+            if (Mathf.Abs(p.x - at.x) > radius + body * 0.5f) return false;
+            return p.y >= at.y - radius * 0.5f && p.y <= at.y + radius * 0.5f + body * 1.5f;
+        }
+
+        // True when another pool of the same owner has the better claim to burn this player: the
+        // hottest one covering them, or the earlier one in the list when both are equally hot.
+        private bool OutburnedAt(Player other)
+        {
+            float heat = Heat;
+            bool earlier = true;
+            foreach (MoltenPool pool in All)
+            {
+                if (pool == this)
+                {
+                    earlier = false;
+                    continue;
+                }
+                if (pool == null || pool.owner != owner || !pool.Covers(other)) continue;
+                if (pool.Heat > heat || (earlier && pool.Heat == heat)) return true;
+            }
+            return false;
         }
 
         private void Burn()
@@ -291,9 +354,9 @@
 
             if (owner == null || PlayerManager.instance == null) return;
 
-            // Damage per tick is a quarter of the DPS; 20/s gives 5 per tick. A DPS of 0 or less
-            // deals nothing.
-            float damage = Mathf.Max(0f, Plugin.PlanetfallPoolDps.Value) * Tick;
+            // Damage per tick is a quarter of the DPS, scaled by heat; 20/s gives 5 per tick at
+            // full heat and 2.5 at half. A DPS of 0 or less deals nothing.
+            float damage = Mathf.Max(0f, Plugin.PlanetfallPoolDps.Value) * Tick * Heat;
             if (damage <= 0f) return;
 
             foreach (Player other in PlayerManager.instance.players)
@@ -306,9 +369,8 @@
 
                 Vector2 p = other.transform.position;
 
-                // Within the disc's footprint on the ground plane (~1:2.5 perspective squash).
-                if (Mathf.Abs(p.x - at.x) > radius + Players.Radius(other) * 0.5f) continue;
-                if (p.y < at.y - radius * 0.5f || p.y > at.y + radius * 0.5f + Players.Radius(other) * 1.5f) continue;
+                // Where this owner's pools overlap, only one of them burns the player.
+                if (!Covers(other) || OutburnedAt(other)) continue;
 
                 HealthHandler health = other.data.healthHandler;
                 // The damage is passed as an upward vector whose length is the tick's damage, and
